When the platform cannot deliver a variable description, the import result does not always say why. If the platform rejects the file but gives a blank message, the user gets an error without any text. If the platform reports success, returns no description and does give a text, that text is dropped and only the general "no result" error remains.

A failed platform import should always carry a readable error, and it should pass on whatever text the platform supplied. Imports that succeed, and rejections that already come with a text, should behave as they do today.

There are two ways for this import to fail, and both can lose the explanation. When the platform rejects the file, the present code passes `message` straight into `new ErrorString(message)` and sets `ModuleName` to the platform's type name. Nothing checks that `message` contains any text. When the platform reports success but `variableDescription` is null, the code returns only `ErrorImportVariableDescriptionWithNoResult` for the file name and never looks at `message`.

The first case matters because the error text is all the user has to go on. Suppose `fileName` is `engine.a2l` and the platform fails with an empty `message`. Today the result holds one `ErrorString` with an empty text and the platform type name as its module. The user learns which platform failed, but neither which file was involved nor that the platform gave no reason. With the change, the same input gives one `ErrorString` with the text "The platform could not generate a variable description from 'engine.a2l' and gave no reason." The module name is set exactly as before.

The second case loses information that is already at hand. Suppose the platform reports success, returns null and sets `message` to "Device not connected". Today the list holds only the no-result error. Afterwards it holds that same error first, followed by an `ErrorString` with "Device not connected", tagged with the platform type name. I keep the no-result error in first place because it states what happened, while the platform's text probably explains it. Code that reads only the first message therefore still gets the one it gets now. If the text is blank in this case, I add nothing, since the no-result error already names the problem and a second message would only be noise.

I considered using `ErrorImportVariableDescriptionWithNoResult` for a rejection with a blank message as well, because it already takes the file name. I decided against it: the comment in the null branch ties that error to a reported success without a description, so using it for a rejection would blur two different outcomes. It would also need the module name to keep identifying the platform, and I only know that `ErrorString` is given one here. A separate substitute text keeps the two failures distinguishable.

Both failures now need an `ErrorString` carrying the platform type name, so I move that construction into a small private method, `CreatePlatformError`. `CreateErrorResult` currently accepts exactly one message, and its summary says so. I let it take any number through `params`, which keeps the single-message call as simple as it is, and I correct the summary. It still returns `HasSucceeded` as false, `IsWarningFree` as true and no container. The comment at the top of the file also lists the possible results, so it has to mention the second message and the substitute text.

For the blank check I use `string.IsNullOrWhiteSpace`, because a message made only of spaces or line breaks is as useless to the user as an empty one. A text that does contain something is passed on unchanged, without trimming, so existing rejections read exactly as before. I leave the successful return with a description alone: it still reports an empty message list even if the platform set a text. Whether such a text would be a warning or mere information is not clear from this code, and reporting it would change the outcome of imports that work.

`VariableDescriptionImporter` creates this strategy with the platform information provider, the platform id and the file name, and none of that changes. What still has to be checked is that whatever consumes the result handles two messages in a failed import, which is probably so because the result already exposes a list. Tests should cover a rejection with an empty, a whitespace-only and a real text, and a reported success without a description both with and without a text. For each they should pin down the number and order of the messages, and the module name on every `ErrorString`.

@@ -2,8 +2,9 @@
  * Imports a variable description by asking the platform management adapter to generate it for a
  * given platform and file, instead of parsing the file here. There are three possible results. The
  * import can succeed with a description and no messages. It can fail because the platform reported
- * success but returned nothing. Or it can fail with the platform's own message, tagged with the
- * platform type name. Both failures are built by CreateErrorResult.
+ * success but returned nothing; any text the platform gave is then added as a second message. Or it
+ * can fail with the platform's own message, or with a substitute text if that message is blank,
+ * tagged with the platform type name. Both failures are built by CreateErrorResult.
  */
 using torneTec.ControlDesk.VariablesManagement.ExternalAbstraction;
 using torneTec.ControlDesk.VariablesManagement.Interfaces;
@@ -36,28 +37,47 @@
             {
                 // A reported success that comes back without a description is still treated as a
                 // failed import.
-                return this.CreateErrorResult(new ErrorImportVariableDescriptionWithNoResult(this.fileName));
+                var noResultMessage = new ErrorImportVariableDescriptionWithNoResult(this.fileName);
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    return this.CreateErrorResult(noResultMessage);
+                }
+
+                // A text that accompanies the missing description probably explains it, so it is
+                // passed on after the general error.
+                return this.CreateErrorResult(noResultMessage, this.CreatePlatformError(message));
             }
 
             return (true, true, this.fileName, variableDescription, new List<torneTec.Common.MessageHandler.BaseMessage>());
         }
 
-        // The adapter's message text becomes an error whose module name is the platform's type
-        // name, so the message identifies which platform rejected the file.
-        var errorMessage = new ErrorString(message)
+        // The platform may reject the file without giving a reason. A blank error would not help
+        // the user, so a text that names the file takes its place.
+        var errorText = string.IsNullOrWhiteSpace(message)
+            ? $"The platform could not generate a variable description from '{this.fileName}' and gave no reason."
+            : message;
+        return this.CreateErrorResult(this.CreatePlatformError(errorText));
+    }
+
+    /// <summary>
+    /// Turns a text into an error whose module name is the platform's type name, so the message
+    /// identifies the platform on which the import failed.
+    /// </summary>
+    private ErrorString CreatePlatformError(string text)
+    {
+        return new ErrorString(text)
         {
             ModuleName = this.platformManagementAdapter.GetPlatformTypeName(this.platformId),
         };
-        return this.CreateErrorResult(errorMessage);
     }
 
     /// <summary>
-    /// Builds a failed result with no container and exactly one message. IsWarningFree is set to
-    /// true, so only HasSucceeded being false marks the outcome as failed.
+    /// Builds a failed result with no container and the given messages in order. IsWarningFree is
+    /// set to true, so only HasSucceeded being false marks the outcome as failed.
     /// </summary>
-    private (bool HasSucceeded, bool IsWarningFree, string FileName, torneTec.Common.VariableFramework.VariableDescriptionModel.IVariableDescriptionContainer? VariableDescRoot, IReadOnlyList<torneTec.Common.MessageHandler.BaseMessage> Messages) CreateErrorResult(torneTec.Common.MessageHandler.BaseMessage errorMessage)
+    private (bool HasSucceeded, bool IsWarningFree, string FileName, torneTec.Common.VariableFramework.VariableDescriptionModel.IVariableDescriptionContainer? VariableDescRoot, IReadOnlyList<torneTec.Common.MessageHandler.BaseMessage> Messages) CreateErrorResult(params torneTec.Common.MessageHandler.BaseMessage[] errorMessages)
     {
-        var messages = new List<torneTec.Common.MessageHandler.BaseMessage>() { errorMessage };
+        var messages = new List<torneTec.Common.MessageHandler.BaseMessage>(errorMessages);
         return (false, true, this.fileName, null, messages);
     }
 }
